When a withdrawal made through OutFundsByAsync ends in an exception, the caller hears nothing: the error is logged and the callback never runs. A screen waiting for the answer cannot tell the user anything, least of all whether money may already be on its way. Callers should be able to pass OutFundsByAsync an optional third argument, a failure callback that receives the exception and whether the request may already have gone to the bank. It should fire only when no reply was obtained. Existing two-argument calls must behave exactly as they do now.

The worker method OutFundsState wraps everything in one try block: it unpacks the state, runs OutFunds and invokes the callback with the response. Its catch block writes ex.Message to BankLogger and stops there. The comment in that block says as much: if OutFunds or the callback throws, the callback gets no response for this request. The caller has already returned from OutFundsByAsync by then, so there is no other route by which the failure could reach it.

For a withdrawal that silence is worse than for a query. If the failure came while the request was still being built, nothing has left the program and trying again is harmless. If it came during or after the call to GetRepsonseVOByRequestVO, the bank may have acted on it, and a second attempt could move the money twice. The exception alone does not reliably separate these two cases, so I want the caller to get both the exception and a plain answer to whether the request may have been sent.

I considered sending a made-up response with a negative RetCode through the existing callback. That would need no new argument, but it changes what today's callers receive, since they currently get no call at all in this situation. It would also blur an unknown outcome into something that looks like a refusal by the bank. A separate, optional failure callback keeps the two meanings apart. InOutFundForm calls the service with a condition and a callback only, and that call keeps compiling and keeps its present behaviour, because the two-argument form simply forwards with no failure callback.

The failure callback needs a type taking an Exception and a bool. I declare a small public delegate inside the service rather than use a generic one, because it gives the bool a name and a place for documentation. It also leaves WaitCallback alone, which carries a single object and would force callers to unpack something.

The state passed to the pool thread has to carry more than it does now. WaitCallStateVO is filled here with a condition and a callback, and it is probably used by other services too, so I would rather not stretch it for a concern that belongs to withdrawals. A private class in this service takes its place, with the same two member names plus the failure callback and a flag for the send. The condition is then typed, which makes the cast in the worker unnecessary.

The flag is set in OutFunds directly before the request is handed to BankCommunicate, not after. Setting it afterwards would leave it false when the send itself throws, which is precisely the doubtful case. Setting it early errs in the cautious direction: true means the request may have gone out, not that it certainly did. False is the strong statement, and it holds because nothing before that point sends the request. To set the flag, OutFunds takes the whole state and reads the condition from it.

One trap is that the same catch block also handles exceptions thrown by the caller's own callback. In that case the reply has already been delivered, and reporting a failed withdrawal would be false. I therefore declare the response before the try block and notify only while it is still null. If OutFunds has returned a response and the callback then throws, the error is logged as it is today and nothing else happens.

The failure callback is foreign code as well, and it runs from inside a catch block on a pool thread. An exception escaping from there could bring down the process, so the notification has its own try and catch, which logs in the same manner as the worker. The original error is logged first, so it is recorded whatever the failure callback does.

Take a request whose UserLogoedInfo is null, so that reading SessionID throws a NullReferenceException. At present the message is logged and the caller hears nothing; with a failure callback supplied, it will receive that exception and false. Now take a TimeoutException thrown out of GetRepsonseVOByRequestVO. The present result is again just a log entry, while the new one is the TimeoutException and true. A null reply is not an exception: it has its own branch right after the send, and I leave that alone.

Tests should pin down those two values of the flag, and that the ordinary callback stays uninvoked in both cases. They should also check that a throwing ordinary callback does not trigger the failure callback, that a throwing failure callback does not escape the worker, and that the two-argument form still only logs. The header comment names WaitCallStateVO as the queued state, so it has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Submits a withdrawal from a fund pool for the logged-in user on a thread-pool thread and reports
- * the reply through a callback. OutFundsByAsync rejects null arguments up front, then queues
- * OutFundsState with a WaitCallStateVO holding the condition and callback. The worker runs
+ * the reply through a callback. OutFundsByAsync rejects a null condition or callback up front, then
+ * queues OutFundsState with an OutFundsCallState holding them. An optional failure callback is told
+ * when an exception leaves the withdrawal without a reply, and whether the request may have been
+ * sent by then. The worker runs
  * OutFunds, which builds the request from the session user and the condition fields. OutFunds
  * turns a null reply into NoResponse and relabels negative RetCodes before the callback sees them.
  * No result is stored in shared memory.
@@ -29,6 +31,19 @@
         /// </summary>
         public void OutFundsByAsync(OutFundsConditionVO outFundsConditionVO, WaitCallback callback)
         {
+            this.OutFundsByAsync(outFundsConditionVO, callback, null);
+        }
+
+        /// <summary>
+        /// 出金因异常而没有应答时的回调；requestSent 为 true 表示请求可能已发往银行，不可直接重试
+        /// </summary>
+        public delegate void OutFundsFailedCallback(Exception error, bool requestSent);
+
+        /// <summary>
+        /// 异步出金；没有得到应答而出现异常时，在线程池线程上调用 failedCallback（可为空）
+        /// </summary>
+        public void OutFundsByAsync(OutFundsConditionVO outFundsConditionVO, WaitCallback callback, OutFundsFailedCallback failedCallback)
+        {
             if (outFundsConditionVO == null)
             {
                 // Thrown on the caller's thread, so the caller learns of a bad argument
@@ -39,28 +54,58 @@
             {
                 throw new ArgumentException("异步出金出错，参数callback值为空");
             }
-            WaitCallStateVO callState = new WaitCallStateVO();
+            OutFundsCallState callState = new OutFundsCallState();
             callState.RequestCondition = outFundsConditionVO;
             callState.CallBack = callback;
+            callState.FailedCallback = failedCallback;
             // The worker runs later on a pool thread, so the caller must not assume the withdrawal
             // has happened when this method returns.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.OutFundsState), callState);
         }
 
+        /// <summary>
+        /// 一次出金在工作线程上的状态
+        /// </summary>
+        private class OutFundsCallState
+        {
+            public OutFundsConditionVO RequestCondition;
+            public WaitCallback CallBack;
+            public OutFundsFailedCallback FailedCallback;
+            public bool RequestSent;
+        }
+
         private void OutFundsState(object o)
         {
+            OutFundsCallState callState = (OutFundsCallState)o;
+            OutFundsResponseVO response = null;
             try
             {
-                WaitCallStateVO callState = (WaitCallStateVO)o;
-                OutFundsResponseVO response = this.OutFunds((OutFundsConditionVO)callState.RequestCondition);
+                response = this.OutFunds(callState);
                 // The reply reaches the callback as object. A failed withdrawal still arrives
                 // here, carrying a negative RetCode.
                 callState.CallBack.Invoke(response);
             }
             catch (Exception ex)
             {
-                // If OutFunds or the callback throws, the error is only logged and the callback
-                // gets no response for this request.
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                // With a response in hand it was the callback that threw, so the withdrawal
+                // itself was answered and must not be reported as failed.
+                if (response == null && callState.FailedCallback != null)
+                {
+                    this.NotifyFailed(callState, ex);
+                }
+            }
+        }
+
+        private void NotifyFailed(OutFundsCallState callState, Exception error)
+        {
+            try
+            {
+                callState.FailedCallback.Invoke(error, callState.RequestSent);
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape on a pool thread, so an error in the failure callback is logged.
                 BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
             }
         }
@@ -72,8 +117,9 @@
         /// <summary>
         /// 出金：发送请求并处理应答
         /// </summary>
-        private OutFundsResponseVO OutFunds(OutFundsConditionVO outFundsConditionVO)
+        private OutFundsResponseVO OutFunds(OutFundsCallState callState)
         {
+            OutFundsConditionVO outFundsConditionVO = callState.RequestCondition;
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
@@ -87,6 +133,8 @@
             request.AmountMoney = outFundsConditionVO.AmountMoney;
             request.BankPassword = outFundsConditionVO.BankPassword;
             request.FundPassword = outFundsConditionVO.FundPassword;
+            // Set before the call: if sending throws, the bank may still have received the request.
+            callState.RequestSent = true;
             OutFundsResponseVO response = (OutFundsResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
             if (response == null)
             {
